The menu and the stage level each write out how many heroes and stages there are as bare literals. The menu lists three hero names and five stage names, then builds previews with loops bounded by 3 and 5 and score texts with another 5. The stage level separately lists five top speeds for the rider. Nothing ties these together, so adding or removing a stage in one place silently leaves previews, score texts or speeds out of step with the names. Both levels should take their counts from one definition, so every list always has one entry per hero or stage.

Today the menu level fills MainMenu with two name lists written inline, three hero names and five stage names. It then builds the hero previews in a loop that stops at 3 and the stage previews in a loop that stops at 5. Further down, the score texts under the scores container come from a third loop that also stops at 5. In the stage level, the rider's maxVelocities list is written out as five numbers, 20, 22, 24, 26 and 28. The only thing keeping these in agreement is a pair of comments: "Names and previews are kept to the same counts, three heroes and five stages" and "Five entries, the same count as the menu's stage names."

That is the weakness. Some of the counts are stated twice, in the length of a list and in a loop bound, and the stage count turns up in four places across two levels. Suppose someone adds "Stage 5" to the menu's names and nothing else. Under the present lines m.stageNames then has six entries, while m.stages still has five previews, m.scoresStageTexts five texts and rider.maxVelocities five speeds. MainMenu and HeroAnimationController probably index these lists by the same stage number, so picking the sixth stage would most likely run off the end of one of the shorter lists. The same goes for a hero added to herosNames without touching the loop bound of 3.

What I want is one place that says what the heroes and stages are, with every count read from it. The menu and the stage are separate levels, so the MainMenu built in one is probably gone by the time the other is built. The stage level cannot count from m.stageNames. The shared source has to live on Host itself, next to the other static the builders already share, the looks list.

For the heroes, the only per-hero data here is the name, so a plain string array is enough. The menu makes one name and one preview per entry. For the stages there are two pieces of data per stage that live in different levels: the name the menu shows and the rider's top speed. If I kept them as two parallel arrays, I would only have moved the problem, because the arrays could still differ in length. So I want one table whose entries each carry both a name and a speed. A small private struct with those two fields, and a constructor so each entry reads as one line, does it. A stage can then not exist with a name but no speed, or the reverse.

I considered computing the speed from the stage index, since the present values happen to step by 2 from 20. That would build an arithmetic rule into the builder that nobody asked for, and a later stage might well want a speed off that line. Keeping the values written out per stage is closer to what the current list says.

The names of the new statics matter, because Host is a partial class and its other half defines its own members. Text, for one, already exists there as an overload taking an object. Plain names like stages or heroNames could also be read as MainMenu's own fields. I will call the tables menuHeroes and menuStages and the struct StageEntry, which are unlikely to collide and say which level they first feed.

In BuildMenu, the hero names become a fresh list copied from menuHeroes, and the stage names are filled in the same loop that makes the stage previews. Both loops are bounded by the table lengths. I want fresh lists for every load rather than handing the scripts the tables themselves. The looks list is shared across buttons on purpose, as its comment says, but there is no reason a script that edits its name list should change what the next load sees. The score loop under the scores container is bounded by menuStages.Length as well.

Object order has to stay the same, because the scripts reach children by index elsewhere, and the host's dump probably walks objects in creation order. The hero preview loop still runs before the stage loop, and adding a name to a list creates no object. So the menu's children still come in the order heroPreview0 to heroPreview2, stagePreview0 to stagePreview4, then the texts, the scores container and the buttons as before. The score texts are still score0 to score4 under scores.

In BuildStage, the five-number list becomes a fresh list filled by walking menuStages and taking each entry's maxVelocity. Its comment changes from the promise about five entries to the fact that the speeds come from the same table as the menu's names. The comment above the menu's name lists is reworded the same way, and the file's opening comment gains a sentence naming the two tables as the place the counts come from, so no comment still talks about keeping counts equal by hand.

For today's data nothing a caller sees changes. The menu's herosNames are still "Hero 0", "Hero 1", "Hero 2" and its stageNames "Stage 0" through "Stage 4". There are still three hero previews, five stage previews and five score texts, and the rider's maxVelocities are still 20, 22, 24, 26 and 28 in that order. The host prints public fields of components through its Text helper, walking lists item by item, so its output for MainMenu and HeroAnimationController should be identical. StageEntry is not a component and never reaches that dump, so its field called name does not meet the host's rule of skipping a field of that name.

With the new lines, the earlier example becomes a single addition, new StageEntry("Stage 5", 30), at the end of menuStages. The menu then makes six names, previews stagePreview0 to stagePreview5 and texts score0 to score5. The rider's speeds become 20, 22, 24, 26, 28 and 30, all six lists agreeing without anything else being touched. Adding "Hero 3" to menuHeroes likewise gives four names and previews heroPreview0 to heroPreview3.

As for edge cases, an empty table gives empty lists and no previews or score texts. That is no worse than writing empty literals today, and whatever the scripts do with no stages is their concern. Iterating the struct array with foreach copies each entry, which is fine because the loop only reads. The tables are static arrays and nothing writes to them, and every level build starts from them afresh. Static initialisation order is not an issue either, since neither table depends on looks or on each other.

A test should boot into the menu and check that herosNames and heros have the same count, and that stageNames, stages and scoresStageTexts all share one count. It should then load the stage level and check that maxVelocities has that same count. For today's data it should also confirm that the field dump of the menu and the rider matches what it printed before, with names Hero 0 to Hero 2 and Stage 0 to Stage 4 and speeds 20 to 28.

@@ -4,7 +4,9 @@
  * under an optional parent. Text, Btn and Group build on Obj the shapes the scripts reach into: a
  * text whose first child is its shadow, a button with its symbol child, renderer, collider and the
  * shared looks, and a group of tagged colliders. The builders run while the engine holds off
- * Awake, so a builder may fill in references in any order.
+ * Awake, so a builder may fill in references in any order. The hero and stage tables are the one
+ * place that says how many heroes and stages there are; the menu and the stage level both count
+ * from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,36 @@
 	/// normal, hover, pressed.
 	/// </summary>
 	static List<Texture2D> looks = new List<Texture2D> { new Texture2D { name = "normal" }, new Texture2D { name = "hover" }, new Texture2D { name = "pressed" } };
+
+	/// <summary>
+	/// The heroes, in the order the menu pages through them. The menu makes one name and one
+	/// preview for each entry.
+	/// </summary>
+	static string[] menuHeroes = { "Hero 0", "Hero 1", "Hero 2" };
+
+	/// <summary>One stage as both levels see it: the name the menu shows and the rider's top speed on it.</summary>
+	struct StageEntry {
+		public string name;
+		public int maxVelocity;
+
+		public StageEntry(string name, int maxVelocity) {
+			this.name = name;
+			this.maxVelocity = maxVelocity;
+		}
+	}
+
+	/// <summary>
+	/// The stages, in the order the menu pages through them. The menu makes one name, one preview
+	/// and one score text for each entry, and the rider gets one top speed for each, so a stage
+	/// cannot have a name without a speed or a speed without a name.
+	/// </summary>
+	static StageEntry[] menuStages = {
+		new StageEntry("Stage 0", 20),
+		new StageEntry("Stage 1", 22),
+		new StageEntry("Stage 2", 24),
+		new StageEntry("Stage 3", 26),
+		new StageEntry("Stage 4", 28)
+	};
 
 	static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged") {
 		GameObject g = new GameObject(name);
@@ -60,21 +92,25 @@
 	static void BuildMenu() {
 		GameObject menu = Obj("Menu");
 		MainMenu m = menu.AddComponent<MainMenu>();
-		// Names and previews are kept to the same counts, three heroes and five stages, with one
-		// score text per stage below.
-		m.herosNames = new List<string> { "Hero 0", "Hero 1", "Hero 2" };
-		m.stageNames = new List<string> { "Stage 0", "Stage 1", "Stage 2", "Stage 3", "Stage 4" };
+		// Names and previews are counted from the same tables, one preview per hero and one per
+		// stage, with one score text per stage below. The lists are new for each load, so a script
+		// that changes them leaves the tables as they are.
+		m.herosNames = new List<string>(menuHeroes);
+		m.stageNames = new List<string>();
 		m.heros = new List<GameObject>();
 		m.stages = new List<GameObject>();
-		for(int i = 0; i < 3; i++) m.heros.Add(Obj("heroPreview" + i, menu));
-		for(int i = 0; i < 5; i++) m.stages.Add(Obj("stagePreview" + i, menu));
+		for(int i = 0; i < menuHeroes.Length; i++) m.heros.Add(Obj("heroPreview" + i, menu));
+		for(int i = 0; i < menuStages.Length; i++) {
+			m.stageNames.Add(menuStages[i].name);
+			m.stages.Add(Obj("stagePreview" + i, menu));
+		}
 		m.heroName = Text("heroName", menu);
 		m.stageName = Text("stageName", menu);
 		m.pageTitleText = Text("title", menu);
 		GameObject scores = Obj("scores", menu);
 		m.scoresContainer = scores.transform;
 		m.scoresStageTexts = new List<TextMesh>();
-		for(int i = 0; i < 5; i++) m.scoresStageTexts.Add(Text("score" + i, scores));
+		for(int i = 0; i < menuStages.Length; i++) m.scoresStageTexts.Add(Text("score" + i, scores));
 		m.btnContinue = Btn("btnContinue", menu);
 		m.btnScores = Btn("btnScores", menu);
 		m.btnQuit = Btn("btnQuit", menu);
@@ -123,8 +159,10 @@
 		hero.AddComponent<AudioSource>();
 		Health health = hero.AddComponent<Health>();
 		HeroAnimationController rider = hero.AddComponent<HeroAnimationController>();
-		// Five entries, the same count as the menu's stage names.
-		rider.maxVelocities = new List<int> { 20, 22, 24, 26, 28 };
+		// One top speed per stage, read from the same table as the menu's stage names, so there
+		// is one speed for each stage the menu offers.
+		rider.maxVelocities = new List<int>();
+		foreach(StageEntry s in menuStages) rider.maxVelocities.Add(s.maxVelocity);
 
 		GameObject stage = Obj("Stage");
 		ScoreManager score = stage.AddComponent<ScoreManager>();
